Working out which views have left their table costs too much. For every stored view, DeleteView walks the whole table, and it keeps walking after the id has been found, so the work grows with views times ids even on ticks where nothing is removed. Presenters for crowded tables pay this most. Removal should cost roughly views plus ids, with the table read once per call. Which views are destroyed, the order they go in, refused deletions being checked again next time, and the signatures that subclasses depend on should all stay as they are.

DeleteView answers a simple question, which stored views no longer have an id in the table, in an expensive way. It loops over _entityViews, sets isRemoved to true for each entry, and then runs through all of table.ComponentIds comparing each id with the key. There is no break when a match turns up, so even a view whose id comes first in the table pays for the full walk.

The cost is therefore the number of stored views multiplied by the number of ids. The dictionary is created with room for 50 entries, so I take 50 as a plausible busy case: 50 views against a table of 50 ids makes 2500 comparisons per call, normally to learn that nothing has gone. The table's enumerator is also obtained once per view, 50 times here, and depending on the type of ComponentIds that probably means some garbage as well, which I would have to check in Table.

What I want is one walk over the table followed by one walk over the views. The walk over the table has to leave something behind that the second walk can read cheaply. The dictionary is already keyed by the same component id, so the natural place for that mark is next to the view itself. Each table id then costs one lookup in _entityViews, and each stored view costs one integer comparison.

The obvious alternative is a scratch HashSet of ids, filled from the table and queried per view, in the same spirit as _removedViews. It would be correct and slightly shorter. But it duplicates ids that are already keys here, must be cleared and refilled on every call, and hashes both on filling and on querying. Adding a break to the inner loop would be smaller still, yet it only roughly halves the common case and leaves the product in place.

For the mark I prefer a pass number to a boolean. A boolean has to be reset on every entry before or after each sweep, and if a subclass's DestroyView throws halfway, some flags stay set and a view that should go survives the following call. With a number, each call begins by incrementing _presencePass, and every stamp from before is out of date at once. Nothing needs resetting, whatever happened in the previous call.

The value stored in the dictionary becomes a small private class, ViewEntry, holding the view and LastSeenPass. It has to be a reference type: with a struct, stamping would mean writing the value back through the dictionary, which is a second lookup for each id. The price is one small allocation when a view is created, which is negligible beside creating the view. CreateViews wraps the view when it stores it, while _viewsWorld and InitComponent still receive the plain IEntityView.

A new entry needs a starting stamp. Giving it the current _presencePass is right because the next DeleteView increments the counter before it stamps anything, so the entry counts as present only if its id is really found. It also avoids making zero a special value. The counter is a uint that wraps in the default unchecked context, and an entry could only be mistaken for present if its stamp went unrefreshed for a full cycle of over four billion passes, which I accept.

Take stored views 4, 7 and 9 and a table holding 4, 9 and 12. Today the inner loop runs three times for each of three views, nine comparisons, and only 7 keeps isRemoved true, so DestroyView is called for 7. With stamps, suppose the counter moves from 5 to 6: looking up 4 and 9 sets both to 6, looking up 12 finds no entry and does nothing, and 7 keeps its older number. The sweep meets 7 with a stamp other than 6 and destroys it. The result is the same, from three lookups and three comparisons.

An empty table is the other case worth working through. Currently the inner loop has no iterations, isRemoved stays true everywhere, and all three views are candidates. In the new form no id is stamped in the pass, so every entry carries an older number and all three are candidates again. When there are no stored views at all, the present outer loop never touches the table; I keep that with an early return on a zero count, so an idle presenter does not start walking a full table for nothing.

Refused deletions keep their meaning. If DeleteAllowed returns false the view is not added to _removedViews, so it stays in both maps with its old stamp, and the next call finds it absent again and asks again. If its id has come back in the meantime it is stamped and left alone, as the id comparison does today. The sweep still enumerates _entityViews, so views are destroyed in the same order, and changing a field on an entry does not disturb an enumeration of the dictionary.

One timing difference deserves a mention. The table is now read completely before the first DestroyView, whereas today it is read again for every view. A subclass whose DestroyView changed the same table during the call would notice that. It would be an odd thing for a presenter to do, and I think it unlikely, but the overrides are worth a quick look.

Several presenters derive from this class, BarrierShieldEntityPresenter and DamageMarkerEntityPresenter among them, and they override Create, Update, Destroy and the view hooks. All of those signatures stay, and the dictionary is private, so its new value type does not reach them. UpdateViews has to unwrap the entry anyway, and there the second lookup through _entityViews[tableId], right after TryGetValue has already produced the view, goes away. I also split DeleteView into three private steps, marking, destroying and forgetting, because each now has a distinct job and the removal loop must still run after the enumeration has ended.

Tests should pin down the outcome with a small concrete presenter: the 4, 7, 9 example destroying only 7, an empty table destroying everything, and a refused view surviving one call and going on the next once it is allowed. I would add a view created after several passes whose id leaves at once, because that exercises the starting stamp, and two successive calls with an unchanged table, which must destroy nothing. If ComponentIds can be counted in a test, a check that it is enumerated once per call would guard the actual gain.

@@ -17,14 +17,20 @@
     {
         private readonly List<IComponentPresenter> _componentPresenters;
         /// <summary>
-        /// Views this presenter owns, keyed by the component id they were created for.
-        /// </summary>
-        private readonly Dictionary<uint, IEntityView> _entityViews;
+        /// Views this presenter owns, keyed by the component id they were created for. Each one is
+        /// held with the number of the last DeleteView pass that found its id in the table.
+        /// </summary>
+        private readonly Dictionary<uint, ViewEntry> _entityViews;
+        /// <summary>
+        /// Number of the latest DeleteView pass. It grows by one per pass, so an entry with an
+        /// older number was not met in the table this time.
+        /// </summary>
+        private uint _presencePass;
         private readonly IViewsWorld _viewsWorld;
 
         protected EntityPresenter(List<IComponentPresenter> componentPresenters, IViewsWorld viewsWorld)
         {
-            _entityViews = new Dictionary<uint, IEntityView>(50);
+            _entityViews = new Dictionary<uint, ViewEntry>(50);
             _componentPresenters = componentPresenters;
             _viewsWorld = viewsWorld;
             foreach (var componentPresenter in componentPresenters)
@@ -60,7 +66,9 @@
                 if (entityView == null)
                     continue;
                 // The view is stored in both maps before any InitComponent runs.
-                _entityViews.Add(tableId, entityView);
+                // The current pass number is already out of date for the next DeleteView, so a new
+                // view survives it only if its id is still in the table then.
+                _entityViews.Add(tableId, new ViewEntry(entityView, _presencePass));
                 _viewsWorld.AddEnitityView(tableId, entityView);
                 for (var i = 0; i < _componentPresenters.Count; i++)
                     _componentPresenters[i].InitComponent(stateData, tableId, entityView);
@@ -74,9 +82,9 @@
             {
                 // Ids with no stored view get no update, such as ones whose creation was refused
                 // or returned null.
-                if (!_entityViews.TryGetValue(tableId, out var entityView))
-                    continue;
-                entityView = _entityViews[tableId];
+                if (!_entityViews.TryGetValue(tableId, out var entry))
+                    continue;
+                var entityView = entry.View;
                 for (var i = 0; i < _componentPresenters.Count; i++)
                     UpdateView(stateData, tableId, _componentPresenters[i], entityView);
             }
@@ -98,25 +106,57 @@
         protected virtual void DeleteView<TCmp>(ProcessedGameStateData stateData, Table<TCmp> table)
             where TCmp : IComponent, new()
         {
-            foreach (var entityView in _entityViews)
-            {
-                var isRemoved = true;
-                // An id counts as present if it appears anywhere in the table. With an empty
-                // table, every stored view is a removal candidate.
-                foreach (var id in table.ComponentIds)
-                    if (id == entityView.Key)
-                        isRemoved = false;
-                if (!isRemoved) continue;
+            // With no stored views there is nothing to remove, so the table is not read.
+            if (_entityViews.Count == 0)
+                return;
+
+            MarkPresentViews(table);
+            DestroyAbsentViews(stateData);
+            ForgetDestroyedViews();
+        }
+
+        /// <summary>
+        /// Starts a new pass and stamps every stored view whose id appears anywhere in the table.
+        /// The table is read once, however many views are stored.
+        /// </summary>
+        private void MarkPresentViews<TCmp>(Table<TCmp> table)
+            where TCmp : IComponent, new()
+        {
+            _presencePass++;
+            foreach (var id in table.ComponentIds)
+            {
+                // Ids with no stored view have nothing to stamp.
+                if (_entityViews.TryGetValue(id, out var entry))
+                    entry.LastSeenPass = _presencePass;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the views that the current pass did not stamp and collects their ids.
+        /// </summary>
+        private void DestroyAbsentViews(ProcessedGameStateData stateData)
+        {
+            foreach (var pair in _entityViews)
+            {
+                // An empty table stamps nothing, which makes every stored view a removal candidate.
+                if (pair.Value.LastSeenPass == _presencePass)
+                    continue;
                 // A view whose deletion is refused stays in both maps and is checked again on the
                 // next call.
-                if (!DeleteAllowed(entityView.Value))
-                    continue;
-
-                DestroyView(stateData, entityView.Key, entityView.Value);
-                _removedViews.Add(entityView.Key);
-            }
-
-            // Removal runs after the loop, once enumeration of _entityViews has ended.
+                var view = pair.Value.View;
+                if (!DeleteAllowed(view))
+                    continue;
+
+                DestroyView(stateData, pair.Key, view);
+                _removedViews.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected ids from both maps, once enumeration of _entityViews has ended.
+        /// </summary>
+        private void ForgetDestroyedViews()
+        {
             for (var i = 0; i < _removedViews.Count; i++)
             {
                 _entityViews.Remove(_removedViews[i]);
@@ -140,5 +180,21 @@
         {
             _entityViews.Clear();
         }
+
+        /// <summary>
+        /// A stored view with its presence stamp. It is a class so that a new stamp can be set
+        /// without writing the entry back to the dictionary.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public readonly IEntityView View;
+            public uint LastSeenPass;
+
+            public ViewEntry(IEntityView view, uint lastSeenPass)
+            {
+                View = view;
+                LastSeenPass = lastSeenPass;
+            }
+        }
     }
 }
